The casual debug menu test proves less than it seems to. Coins are set to a valid number only once, so a menu that adds to the balance could pass if the player starts with none. The mistyped entries are plain words or a letter, so a text that merely begins with digits is never tried. The guardian id check looks for a scene change only at the moment of the tap. The tests should show that the last valid coin number replaces the previous one, higher or lower, and that near-numbers are ignored in both fields, also in the frames that follow.

The present test types "500" at the coin button, runs three frames, loads the player data again and expects 500 coins. That is a sound round trip through the server stand-in, but it is the only valid number the test ever types. What it establishes is that some path leads from the text to a saved 500, not that the button sets the balance in the sense its label promises.

The difference matters for a button called "Set Num\nCoin". Suppose the menu added the typed number to the balance. For a player who starts with zero coins, typing "500" gives 500 under that wrong behaviour and under the right one. I have not confirmed the starting balance of a new player here, and the test does not assert it either, so it should not depend on it. Typing 500, then 1200, then 120 settles the question: an adding menu would show 1700 at the second step, and one that only ever raised the balance would still show 1200 at the third.

The rejected inputs have a similar gap. The coin button gets "five hundred" and the guardian button gets "x", and neither contains a digit. Any parser refuses those, including a careless one that reads leading digits and drops the rest. A slip at a keyboard looks more like "12abc" or "1.5". With a prefix parser the first would save 12 coins and the second 1, and the present lines would never notice. Under the new lines the coin loop types each of these while the server holds 500, and expects no pending answer and still 500 afterwards.

I put those texts in one array, MistypedNumbers, and run both fields over it. The two existing texts stay in it, so each field keeps the case it has today and gains the other three. I considered turning the mistyped input into a theory with inline data, but that would sign in a player and build the scene once per text, and the point of the existing sequence is that a bad entry follows a good one on the same menu. A loop keeps that order and also shows that several bad entries in a row do no harm.

The guardian id check has a timing gap as well. It taps with "x" and asserts at once that nothing has been loaded. If a battle start goes through a server request or a coroutine, which seems likely but which I infer, the scene change would come some frames later. The next statements tap Title and expect exactly one "TitleScene", but no frames run in between, so a late battle load would slip past those too. I therefore assert that no answer is pending after the tap, run three frames, and only then check that nothing is loaded. Since that check looks at everything collected up to then, it still catches a load that happens immediately.

Reading the coins back takes the same two statements each time: load the player data, then compare CoinNum from a fresh UserProfileRepository. With a third place needing them I move them into a private helper, AssertCoinsOnTheServer. It reloads before comparing, which is the important part, because without the reload a value held only on the client could satisfy the assertion. The frames stay outside the helper, because the mistyped case has to look at the pending answers between the tap and the frames.

The replacement case becomes its own test. The long test already covers the round trip, the rejections and the title switch, and its name says so; a failure in replacing a balance is easier to read under a separate name. The new test signs in its own player and builds its own scene, so it does not rely on what the other one leaves behind. It expects no scene change, so it installs no scene loader. Like the existing test, it checks for engine exceptions after start-up and again at the end.

I choose three positive whole numbers and leave out zero, negative amounts and numbers too large for an integer. Nothing in these lines says what the menu or the server should do with those, and a test should not invent that rule. The texts I call mistyped are ones that no whole-number reading accepts, so they rest on the behaviour the present comment already states: a number that does not parse changes nothing and sends nothing.

BuildCasualScene is also called without arguments by the debug battle tests, so I leave its signature and result alone. The new array and helper are private, and the change is confined to what these tests check.

@@ -16,6 +16,9 @@
     /// </summary>
     public class CasualDebugMenuTests
     {
+        /// <summary>Texts that are no whole number, among them some that begin like one.</summary>
+        private static readonly string[] MistypedNumbers = { "five hundred", "x", "12abc", "1.5" };
+
         /// <summary>The casual scene as the start builds it in a debug build (its debug menu on the root); the root starts the menu.</summary>
         internal static CasualDebug BuildCasualScene()
         {
@@ -29,6 +32,13 @@
             {
                 Program.DebugMenu = false;
             }
+        }
+
+        /// <summary>Loads the player's data from the server again and checks the coins saved there.</summary>
+        private static void AssertCoinsOnTheServer(int expected)
+        {
+            ServerSession.LoadPlayerData();
+            Assert.Equal(expected, new UserProfileRepository().CreateSingleOrDefault().CoinNum);
         }
 
         [Fact]
@@ -48,20 +58,26 @@
                 // Coins typed in the menu are saved with the profile on the server: a later read sees them.
                 DebugMenuTaps.Tap(menu, "Set Num\nCoin", "500");
                 EngineLoop.RunFrames(3);
-                ServerSession.LoadPlayerData();
-                Assert.Equal(500, new UserProfileRepository().CreateSingleOrDefault().CoinNum);
+                AssertCoinsOnTheServer(500);
                 Assert.Equal(playerId, new UserProfileRepository().CreateSingleOrDefault().SakashoUserId);
 
                 // A number that does not parse changes nothing and sends nothing.
-                DebugMenuTaps.Tap(menu, "Set Num\nCoin", "five hundred");
-                Assert.Equal(0, SakashoServer.PendingAnswers);
-                EngineLoop.RunFrames(3);
-                ServerSession.LoadPlayerData();
-                Assert.Equal(500, new UserProfileRepository().CreateSingleOrDefault().CoinNum);
+                foreach (string text in MistypedNumbers)
+                {
+                    DebugMenuTaps.Tap(menu, "Set Num\nCoin", text);
+                    Assert.Equal(0, SakashoServer.PendingAnswers);
+                    EngineLoop.RunFrames(3);
+                    AssertCoinsOnTheServer(500);
+                }
 
-                // An opponent guardian id that does not parse starts no battle.
-                DebugMenuTaps.Tap(menu, "Opponent\nGuardianId", "x");
-                Assert.Empty(loaded);
+                // An opponent guardian id that does not parse starts no battle, neither at once nor in the frames after.
+                foreach (string text in MistypedNumbers)
+                {
+                    DebugMenuTaps.Tap(menu, "Opponent\nGuardianId", text);
+                    Assert.Equal(0, SakashoServer.PendingAnswers);
+                    EngineLoop.RunFrames(3);
+                    Assert.Empty(loaded);
+                }
 
                 // The common menu's Title button switches to the title scene.
                 DebugMenuTaps.Tap(menu, "Title");
@@ -73,5 +89,23 @@
                 SceneManager.SceneLoader = null;
             }
         }
+
+        [Fact]
+        public void CasualSceneDebugMenu_ReplacesTheCoins_WithAHigherOrALowerNumber()
+        {
+            PlayerServiceTests.NewInitializedPlayer(Mana.Tests.Deck.CasualSceneTests.CasualMasters().ToArray());
+            CasualDebug menu = BuildCasualScene();
+            EngineLoop.RunFrames(2);
+            Assert.Empty(EngineLoop.Exceptions);
+
+            // The typed number is the new balance: it is not added to the old one, and it may be lower.
+            foreach (int coins in new[] { 500, 1200, 120 })
+            {
+                DebugMenuTaps.Tap(menu, "Set Num\nCoin", coins.ToString());
+                EngineLoop.RunFrames(3);
+                AssertCoinsOnTheServer(coins);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
